The duplicate IP address check misses real conflicts. Two units configured with the same control address are only reported when their subnet masks happen to split that address the same way. If one has a different mask, or none at all, the settings can pass as clean although the two units cannot share the network. Any two units claiming the same control address should be reported, whatever masks they carry and whichever kind of unit they are. Some settings that pass today will therefore be flagged. Conflicts already reported must still be reported.

The duplicate check groups units by a 64-bit key and calls a group a conflict once it holds more than one member. The key is not the address. It is the network part, `ip & subnet`, shifted into the upper half, combined with the host part, `ip & ~subnet`, in the lower half. The mask therefore decides where each bit of the address lands, and two units with one address can end up under two different keys.

Take 192.168.1.10, which is 0xC0A8010A. With mask 255.255.255.0 the upper half is 0xC0A80100 and the lower half is 0x0000000A, so the key is 0xC0A801000000000A. With mask 255.255.0.0 the halves are 0xC0A80000 and 0x0000010A, so the key is 0xC0A800000000010A. The two units sit in separate groups of one, and neither is reported.

The present behaviour is not even consistently strict about masks. For 10.0.0.5, the masks 255.0.0.0 and 255.255.255.0 both give 0x0A00000000000005, because the bits on which the masks disagree are zero in the address. That pair is caught while the 192.168.1.10 pair is not. Whether a mask mismatch hides a conflict depends on the digits of the address, which no one would choose as a rule.

A missing mask has the same effect. The XML scan passes 0 as the fallback for `Subnet`, so an element without that attribute probably gets a zero mask, and its whole address goes into the lower half. A neighbour at 192.168.1.10 with an ordinary mask has most of its address in the upper half, so the two never meet. An incomplete setting is exactly where a user would want the warning.

The address alone is the right key. A disagreement about the mask does not make a shared address safe; if anything it is a second mistake on top of the first. With `ip` as the key, both 192.168.1.10 units file under 0xC0A8010A, that group reaches two, and the conflict is found. The 10.0.0.5 pair files under 0x0A000005 and is still found.

I want to be sure nothing reported today gets lost. The two halves of the old key never share a set bit, and OR-ing them gives the address back. Equal old keys therefore always mean equal addresses, so every group that exists today is contained in a group under the new key. Groups can merge or grow, but none can split. Users may see additional conflicts and will not see fewer.

Could the mask have been there to let separate networks reuse an address on purpose? It does not serve that. Two sites that both use 192.168.1.10 with 255.255.255.0 already produce one key and are reported together. The mask says how long the network prefix is, not which physical network a unit is on, so dropping it removes no distinction that the check could really make.

The key calculation appears three times: for the XML elements, for the `Pm` collection and for the `Ct` collection. Each copy is followed by its own lookup, its own insertion and its own early exit. All three have to agree, since conflicts across kinds only surface when the scans share a key. Correcting the expression in three places would work, but it would leave the grouping rule open to drifting apart again.

So I put the grouping into one local function, `claim`, next to the `ips` dictionary. It takes the address, the kind, the unit ID and the source object, creates the group if needed and stores the tuple. A delegate held in a local fits here because it needs both `ips` and `any`, and neither has to become a field or travel through a longer parameter list. Merging the three sources into one sequence is another option, but it would rearrange the scans for no further gain in correctness.

The early exit needs care. Today, when `any` is set, the first group to reach two members jumps to `_break`. `claim` returns `any && list.Count > 1`, and each loop jumps on true, so that shortcut remains. A brand-new group has one member and returns false, which matches the present branch that creates a group without testing the count. When `any` is false the result is always false and all three scans run to the end.

The inner dictionary stays keyed by the source object. That is what keeps an element reached twice from conflicting with itself, and the count has to be taken after the assignment for this to hold. The stored tuple keeps its three items in the same order, so whatever consumes the groups after `_break` receives the same shape. The fallback of `int.MaxValue` for a missing ID also stays with the XML call, since only that source reads the ID from an attribute.

The address 0 deserves a thought, because it is the fallback for a missing `ControlIp`. Under the old key a zero address gives 0 for every mask, so units without an address already land in one group. Under the new key they land under 0 as well. Whether such units ought to be called duplicates is a separate question, and I leave that result as it is.

`IpToUint` results go into a `uint` already, so the outer dictionary can be keyed by `uint`. For the `Pm` and `Ct` items I cast `ControlIp` to `uint` explicitly, so all three sources visibly use one key type; the property is probably that type already. The mask is no longer read anywhere in these scans. `MismatchWindow` constructs this validator with just the document manager, and that call is unaffected.

A test should pin the two worked examples: 192.168.1.10 with masks 255.255.255.0 and 255.255.0.0 must now be reported, and 10.0.0.5 with its two masks must still be. I would repeat the first across kinds, such as an XML element against a `Pm` item and a `Pm` item against a `Ct` item, and add one element with no `Subnet`. Two different addresses under one mask must stay clean. Each case should run with `any` both true and false, because the shortcut and the full scan should agree on whether a conflict exists.

@@ -18,6 +18,8 @@
 {
   /// <summary>
   /// IPアドレスが重複。
+  /// Two units conflict when they claim the same control address, whatever subnet mask each of
+  /// them carries.
   /// </summary>
   internal class Invalid_Network_DuplicateIPAddress : InvalidSetting
   {
@@ -87,9 +89,32 @@
 
       try
       {
-        // The outer key is the address, and each inner dictionary gathers every unit claiming that
-        // address; an inner count above one means a duplicate.
-        var ips = new Dictionary< ulong, Dictionary< object, Tuple< Kind, uint, object> >>();
+        // The outer key is the address alone. The subnet mask takes no part in it, because units
+        // sharing an address conflict even when their masks differ or one of them is missing.
+        // Each inner dictionary gathers every unit claiming that address; an inner count above one
+        // means a duplicate.
+        var ips = new Dictionary< uint, Dictionary< object, Tuple< Kind, uint, object> >>();
+
+        // Files one unit under the address it claims. All scans below go through here, so that
+        // units of different kinds are compared by the same rule. Returns true when the caller can
+        // stop scanning.
+        Func< uint, Kind, uint, object, bool> claim = (address, unitKind, id, source) =>
+        {
+          Dictionary< object, Tuple< Kind, uint, object>> list;
+          if (!ips.TryGetValue( address, out list ))
+          {
+            list = new Dictionary< object, Tuple< Kind, uint, object>>();
+            ips[address] = list;
+          }
+
+          // Keying by the source object means the same element or object is stored once, however
+          // it is reached.
+          list[source] = new Tuple< Kind, uint, object>( unitKind, id, source );
+
+          // With any set, the first group reaching two members ends all three scans, so only the
+          // groups seen so far are reported.
+          return any && list.Count > 1;
+        };
 
         // Network units count only when a Model attribute is present and differs from
         // AppConst.NoItem.
@@ -105,70 +130,23 @@
           }
 
           uint ip     = DataClass.Utility.IpToUint( i.Attribute( "ControlIp" )?.Value, 0 );
-          uint subnet = DataClass.Utility.IpToUint( i.Attribute( "Subnet"    )?.Value, 0 );
           
-          ulong key   = (ulong)(ip & subnet) << 32
-                      | (ulong)(ip & ~subnet);
-
           // int.MaxValue is passed as the fallback for a missing ID attribute before the cast to
           // uint.
-          var val     = new Tuple< Kind, uint, object>( kind, (uint)XDocMan.AttrToInt( i, "ID", int.MaxValue), i );
-
-          Dictionary< object, Tuple< Kind, uint, object>> list;
-          if (ips.TryGetValue( key, out list))
-          {
-            // Keying by the source object means the same element or object is stored once, however
-            // it is reached.
-            list[val.Item3] = val;
-            // With any set, the first group reaching two members ends all three scans, so only the
-            // groups seen so far are reported.
-            if (any && list.Count > 1)
-              goto _break;
-          }
-          else
-          {
-            ips[key] = new Dictionary<object, Tuple<Kind, uint, object>>{ { val.Item3, val } };
-          }
+          if (claim( ip, kind, (uint)XDocMan.AttrToInt( i, "ID", int.MaxValue), i ))
+            goto _break;
         }
 
         foreach (var i in this.Vxd.Vxd.Pm)
         {
-          ulong key   = (ulong)(i.ControlIp & i.Subnet) << 32
-                      | (ulong)(i.ControlIp & ~i.Subnet);
-
-          var val     = new Tuple< Kind, uint, object>( Kind.PM, i.VxID, i );
-
-          Dictionary< object, Tuple< Kind, uint, object>> list;
-          if (ips.TryGetValue(key, out list))
-          {
-            list[val.Item3] = val;
-            if (any && list.Count > 1)
-              goto _break;
-          }
-          else
-          {
-            ips[key] = new Dictionary<object, Tuple<Kind, uint, object>> { { val.Item3, val } };
-          }
+          if (claim( (uint)i.ControlIp, Kind.PM, i.VxID, i ))
+            goto _break;
         }
 
         foreach (var i in this.Vxd.Vxd.Ct)
         {
-          ulong key   = (ulong)(i.ControlIp & i.Subnet) << 32
-                      | (ulong)(i.ControlIp & ~i.Subnet);
-
-          var val     = new Tuple< Kind, uint, object>( Kind.CT, i.VxID, i );
-
-          Dictionary< object, Tuple< Kind, uint, object>> list;
-          if (ips.TryGetValue(key, out list))
-          {
-            list[val.Item3] = val;
-            if (any && list.Count > 1)
-              goto _break;
-          }
-          else
-          {
-            ips[key] = new Dictionary<object, Tuple<Kind, uint, object>> { { val.Item3, val } };
-          }
+          if (claim( (uint)i.ControlIp, Kind.CT, i.VxID, i ))
+            goto _break;
         }
 
         // Both the early exit and the normal end arrive here, and the result is built from
